The account dialog can lose a problem the user has not fixed. If the name check reports something and the user then enters an acceptable password, the warning disappears, and the account passes as valid with the bad name. The reverse happens too: an acceptable name wipes out the warning about a rejected password.

A warning about the name should last until the name is put right, and a warning about the password until an acceptable password is given, whichever field is touched last. Setting the password to null, which is stored as a change, should also stop producing the password validation warning.

WarnningText is one string with several writers. Assigning Name calls UpdateNameState, which reports through that property, and the Password setter writes to it on every path. Nothing records which field a text belongs to, so the last writer wins. The comment on the property says as much, and adds that Check treats an empty string as valid. Losing a text is therefore more than a display fault: it turns a failing account into a passing one.

The Password setter has a second fault in the same area. For null it stores the value, raises the notification, clears the warning and marks the change, but it doesn't return. The next condition requires a non-null value, so control reaches the last statement and the validation warning is set after all. The null branch clearly means to accept the value, since it does everything the matching branch does except leave. Once I remember a password problem, this slip would be remembered too, so it has to be settled at the same time.

Take a name for which UpdateNameState writes a warning, followed by the password "abc1". Today "abc1" matches the pattern and WarnningText becomes empty, although the name is as bad as before. With the name's problem kept in _nameWarning, the accepted password puts that text back instead of an empty one. In the other direction, "ab cd" contains a space, which the pattern doesn't allow, so the Account.ValidationResult text appears. If the name is then assigned and its check writes an empty string, today the text is gone; afterwards _passwordWarning is shown again.

The awkward part is knowing what the name check said, because UpdateNameState returns nothing and is implemented in both CreateableAccountViewModel and EditableAccountViewModel. Reading WarnningText after the call looks simplest, but it goes wrong if an implementation writes nothing for some name. A password warning already on display would then be taken for a name problem, and a later good password would fail to clear it. So I raise _checkingName around the call and let the WarnningText setter record only what is written during it. The remembered name text is emptied first, so a silent check counts as no problem. A finally block lowers the flag, so an exception can't leave later writes credited to the name.

Changing the signature of UpdateNameState to return a text would be more explicit, but it would break both overrides. Joining the two texts into one message would avoid choosing between them, but the dialog would start showing strings it doesn't show today. I keep one text at a time: the field just assigned shows its own problem if it has one, and otherwise the other field's outstanding problem comes back. With both fields bad, repairing either one reveals the other.

Other code that assigns WarnningText directly still gets exactly the text it writes. That includes the confirmation check, so a confirmation that writes an empty string still blanks the display, though the remembered problems survive and return at the next name or password assignment. Making every empty write fall back to a remembered problem would be stronger, but it would also stop outside code from resetting the text deliberately, and I don't want to impose that here.

Initialize assigns Name through this setter, so loading an account now carries a remembered password problem along with it. If a view model is reused after a rejected password, loading probably assigns Password as well and settles it, but that order still has to be checked. The same goes for a name check that finishes later in the background: its text would arrive after the flag is down and would be treated as a direct write.

Tests need a small subclass whose UpdateNameState writes a text chosen by the test. They should pin down that a name warning survives "abc1", that the warning for "ab cd" survives a good name and goes away after "abc1", and that repairing one of two bad fields shows the other's text. They should also cover a name check that writes nothing, and a null password, which must be stored with WarnningText empty when the name has no problem.

@@ -30,6 +30,10 @@
         private bool _forbidden;
         private bool useExternalID;
         private string _warnningText;
+        // Last problem found in the name and in the password, empty when there is none.
+        private string _nameWarning = string.Empty;
+        private string _passwordWarning = string.Empty;
+        private bool _checkingName;
         /// <summary>
         /// Entries are only ever set to true here, so a key is present once its setter has run at
         /// least once. Keys are translated display labels rather than property names, except
@@ -66,7 +70,21 @@
                 RaisePropertyChanged("Name");
                 // Runs on every assignment, including those made by Initialize, so the subclass's
                 // name check sets WarnningText before the change is recorded.
-                UpdateNameState();
+                _nameWarning = string.Empty;
+                _checkingName = true;
+                try
+                {
+                    UpdateNameState();
+                }
+                finally
+                {
+                    _checkingName = false;
+                }
+                // A name without a problem must not hide a password that is still rejected.
+                if (string.IsNullOrEmpty(WarnningText) && !string.IsNullOrEmpty(_passwordWarning))
+                {
+                    WarnningText = _passwordWarning;
+                }
                 ChangedProperties[TranslateHelper.Translate("AccountAuthoritySetting.UserName")] = true;
             }
         }
@@ -114,26 +132,21 @@
                 // The pattern is rebuilt on every assignment, and a string is accepted only if it
                 // matches in full.
                 Regex regex = new Regex(@"^[0-9a-zA-Z@_.-|#$%&]*$");
-                if (value == null)
+                // Null or a matching value is stored, marked changed and settles the password
+                // warning, so that only a name problem can remain, then the setter returns early.
+                // A non-matching value leaves the stored password in place, raises no notification
+                // for Password and only sets the translated validation warning.
+                if (value == null || regex.IsMatch(value))
                 {
                     _password = value;
                     RaisePropertyChanged("Password");
-                    WarnningText = string.Empty;
-                    ChangedProperties[TranslateHelper.Translate("AccountAuthoritySetting.Edit.Password")] = true;
-                }
-                // A matching value is stored, marked changed and clears the warning, then the
-                // setter returns early. A non-matching value leaves the stored password in place,
-                // raises no notification for Password and only sets the translated validation
-                // warning.
-                if (value != null && regex.IsMatch(value))
-                {
-                    _password = value;
-                    RaisePropertyChanged("Password");
-                    WarnningText = string.Empty;
+                    _passwordWarning = string.Empty;
+                    WarnningText = _nameWarning;
                     ChangedProperties[TranslateHelper.Translate("AccountAuthoritySetting.Edit.Password")] = true;
                     return;
                 }
-                WarnningText = TranslateHelper.Translate("Account.ValidationResult");
+                _passwordWarning = TranslateHelper.Translate("Account.ValidationResult");
+                WarnningText = _passwordWarning;
             }
 
         }
@@ -200,8 +213,13 @@
             get { return _warnningText; }
             set
             {
-                // The name, password and confirmation checks all write here, so whichever check
-                // ran last decides the text, and Check treats an empty string as valid.
+                // The name, password and confirmation checks all write here, and Check treats an
+                // empty string as valid. What the name check writes is also remembered, so that
+                // the Password setter can show it again.
+                if (_checkingName)
+                {
+                    _nameWarning = value ?? string.Empty;
+                }
                 _warnningText = value;
                 RaisePropertyChanged("WarnningText");
             }
